The scalar and array caches of the fake device each carry their own copy of the same write bookkeeping: mark a write as running, send it, ignore the reply if the write was aborted, otherwise clear the mark and apply it. The two copies must agree, or tests of write ordering and aborting would mean different things for scalars and arrays. Let these rules exist in one place that both caches use, and stop the array write from building the same text twice. Nothing the tests observe may change: order of writes, callbacks, abort behaviour, write locks or results.

Both caches in this test double model a write in the same way. FakeValueCache.BeginWrite and FakeArrayCache.WriteValues each set a private _writing flag, hand a reply to Device.Send, and have that reply start with the same two steps: return if the flag is down, otherwise take it down and carry on. IsWriting reports the flag and the abort method clears it. That is one small state machine, written out twice.

The duplication matters more here than it would in an ordinary helper, because the order of those steps is the behaviour under test. The flag has to go up before the request is sent, since a device that answers immediately runs the reply inside Send. It has to come down before the write is applied, so that a completion which starts another write does not find the old one still marked. Both methods even carry a comment explaining the first point, in slightly different words. If somebody adjusts one copy, scalars and arrays quietly stop following the same protocol.

I want one small object that owns the flag and the three things done with it: begin, abort, and ask whether a write is pending. Each cache holds one instance and passes Begin only what is particular to it, namely what to do when the device answers. The scalar passes a write of its text followed by WriteOperationFinished, and the array passes its splice of the new elements and the notifications after it.

A common base class is the first alternative that comes to mind, but the scalar cache already passes its arguments to a base of its own and overrides that base's members, so it has no room for a second one. Moving the flag into the device is the other candidate. I reject it because the flag describes a cache and not a parameter: the comment on Clone says that a clone starts with no write running whatever the state of the cache it came from, and device-side state keyed by name would break that.

I create the instance in a field initializer and not in the constructor body. The scalar overrides IsWriting and AbortWrite, and C# runs field initializers before the base constructor. So even if the base constructor touched either member, which it probably does not, it would find a usable object, just as it finds a plain false boolean today.

One detail deserves care, which is when Device is looked up. It is a property that goes through Session on every access, and the present replies evaluate it again when they run. If Begin kept the device and wrote to it directly, a session replaced between request and reply would send the write somewhere else than it goes now. So Begin uses the device it is given only for sending, and the action from each cache still says Device.Write for itself.

Take a scalar write of "1500" with replies held back. Today BeginWrite raises _writing, records the lock and queues the reply, so IsWriting is true. When the reply runs, the flag drops, the device receives "1500" and WriteOperationFinished(true, value) follows. Under the new arrangement the lock is recorded first and Begin then raises the flag and queues the reply. IsWriting is again true until the reply, and the same two calls follow in the same order.

The lock and the flag do change places, but nothing runs between those two assignments in either arrangement, and both are done before the request goes out. That last part is what counts, because the tests pass device.LastWriteLock back in to write under the running write's lock. It must hold the current write's lock by the time any reply runs, including an immediate one, and it still does. It is also still recorded when it is null.

If the same write is aborted before the device answers, the flag is false by the time the reply runs. Today the reply returns at its first check, so the device gets no write and no completion is reported. The shared object keeps that check at the same point, ahead of anything supplied by the cache, so neither cache can forget it. The reply itself is not taken out of the queue in either version.

There is a quirk that I am keeping on purpose. The flag belongs to the cache and not to an individual request. If a write of "1" is aborted and a write of "2" begins before any reply, the first reply finds the flag up again and applies "1", and the second finds it down and does nothing. That is what the present code does for both caches. Changing it would alter results, which is a separate decision, but it now has one place where it can be written down, so I state it in the comment on aborting.

The array write has a smaller repetition inside it. It joins the elements with spaces once for Device.Write and once more for TextValue.FromSpaceDelimited. The array is not touched between the two, so the texts are equal, but the reader has to check that. With a device holding "0 50 100", beginIndex 1 and new values 120 and 150, both joins give "0 120 150". Naming that text once and using it twice gives the device and the cache the same string by construction, and still makes a single call to Write.

Some comments have to move with the code. The scalar's remarks on Clone and on AbortWrite mention _writing by name, which will no longer exist, so they need to speak of a pending write instead. The explanation of why the flag goes up before Send belongs with the shared code, and both local versions of it can go. The summary over the array's IsWriting stays true as it is, because WriteValues and AbortWriteRequest still bound the same period.

No caller has to change. The constructors of both caches, IsWriting, AbortWriteRequest and WriteValues keep their signatures, and the new type is internal to the tests. Its name follows the Fake prefix used by the other doubles, which makes a clash with a library type unlikely.

Since this is a refactoring, the existing engine tests are the right guard. They hold replies back, call Reply and count PendingReplies, which is sensitive to a flag cleared too late or a request sent twice. The properties worth pinning are that an aborted write reaches neither the device nor its callback, that IsWriting is already false inside a completion, and that one array write logs one entry. Each of them should hold for scalars and arrays alike, and that symmetry is the point of the work.

@@ -215,9 +215,9 @@
         /// </summary>
         private readonly ParameterDescriptor _descriptor;
         /// <summary>
-        /// True from BeginWrite until the reply runs or AbortWrite clears it.
-        /// </summary>
-        private bool _writing;
+        /// Pending from BeginWrite until the reply runs or AbortWrite clears it.
+        /// </summary>
+        private readonly FakePendingWrite _write = new FakePendingWrite();
 
         public FakeValueCache(ISession session, ParameterDescriptor descriptor) : base(session, descriptor)
         {
@@ -231,19 +231,19 @@
         private FakeDevice Device => ((FakeSession)Session).Device;
 
         /// <summary>
-        /// The clone starts with _writing false, whatever this cache's state is.
+        /// The clone starts with no write pending, whatever this cache's state is.
         /// </summary>
         public override IBasicParameterValueCache Clone() => new FakeValueCache(Session, _descriptor);
-        public override bool IsWriting => _writing;
+        public override bool IsWriting => _write.IsPending;
         /// <summary>
         /// Nothing is cancelled, so a queued read still runs and reports when replied.
         /// </summary>
         public override void AbortReadRequest() { }
         /// <summary>
-        /// A queued write reply sees _writing false and returns without writing or calling
+        /// A queued write reply finds no write pending and returns without writing or calling
         /// WriteOperationFinished.
         /// </summary>
-        protected override void AbortWrite() => _writing = false;
+        protected override void AbortWrite() => _write.Abort();
 
         public override void UpdateValue(int priority)
         {
@@ -259,16 +259,11 @@
 
         protected override void BeginWrite(TextValue value, int priority, object writeLock = null)
         {
-            // Set before Send, because with Deferred false the reply, which clears it, runs inside
-            // Send.
-            _writing = true;
             // Recorded even when null, so tests can pass it back to write under the running
             // write's lock.
             Device.LastWriteLock = writeLock;
-            Device.Send(() =>
-            {
-                if (!_writing) return;
-                _writing = false;
+            _write.Begin(Device, () =>
+            {
                 Device.Write(_descriptor.Name, value.AsString());
                 // The fake reports success for every write that was not aborted.
                 WriteOperationFinished(true, value);
@@ -277,6 +272,44 @@
     }
 
     /// <summary>
+    /// The write a fake cache has under way. The scalar and the array cache each hold one, so
+    /// beginning, aborting and answering a write follow the same rules for both.
+    /// </summary>
+    internal class FakePendingWrite
+    {
+        /// <summary>
+        /// True from Begin until the reply runs or Abort clears it.
+        /// </summary>
+        public bool IsPending { get; private set; }
+
+        /// <summary>
+        /// Sends a write request to the device. Its reply runs apply, unless the write was aborted
+        /// in the meantime.
+        /// </summary>
+        public void Begin(FakeDevice device, Action apply)
+        {
+            // Set before Send, because with Deferred false the reply, which clears it, runs inside
+            // Send.
+            IsPending = true;
+            device.Send(() =>
+            {
+                if (!IsPending) return;
+                // Cleared before apply, so a completion callback sees the write finished and may
+                // begin the next one.
+                IsPending = false;
+                apply();
+            });
+        }
+
+        /// <summary>
+        /// The queued reply stays in the device's queue and does nothing when it runs. The flag is
+        /// shared by all writes of the cache, though: if another write begins before that reply,
+        /// the aborted write is applied and the later one is skipped.
+        /// </summary>
+        public void Abort() => IsPending = false;
+    }
+
+    /// <summary>
     /// An array in device units, read and written as a whole in the device's memory.
     /// </summary>
     internal class FakeArrayCache : IArrayParameterValueCache
@@ -286,7 +319,10 @@
         /// checks.
         /// </summary>
         private readonly ParameterDescriptor _descriptor;
-        private bool _writing;
+        /// <summary>
+        /// Pending from WriteValues until the reply runs or AbortWriteRequest clears it.
+        /// </summary>
+        private readonly FakePendingWrite _write = new FakePendingWrite();
 
         public FakeArrayCache(ISession session, ParameterDescriptor descriptor)
         {
@@ -306,7 +342,7 @@
         /// <summary>
         /// True from WriteValues until its reply runs or AbortWriteRequest clears it.
         /// </summary>
-        public bool IsWriting => _writing;
+        public bool IsWriting => _write.IsPending;
         public bool HasChanges { get; private set; }
         public bool IsMultiParameterArray => false;
         /// <summary>
@@ -323,7 +359,7 @@
         public TextValue GetElementValue(uint index) => TextValue[index];
         public void BeUnvalued() => TextValue = null;
         public void AbortReadRequest() { }
-        public void AbortWriteRequest() => _writing = false;
+        public void AbortWriteRequest() => _write.Abort();
         /// <summary>
         /// Changed is raised even when HasChanges was already false.
         /// </summary>
@@ -347,12 +383,8 @@
 
         public void WriteValues(uint beginIndex, TextValue[] newValues, WriteFinishedDelegate writeFinished, int priority, object writeLock = null)
         {
-            // Set before Send, because with Deferred false the reply runs inside Send.
-            _writing = true;
-            Device.Send(() =>
-            {
-                if (!_writing) return;
-                _writing = false;
+            _write.Begin(Device, () =>
+            {
                 // The array is taken from the device at reply time, not from this cache. The name
                 // must already be in Memory, or the indexer throws KeyNotFoundException.
                 string[] values = Device.Memory[_descriptor.Name.DisplayName].Split(' ');
@@ -360,8 +392,10 @@
                 // beginIndex 1 and new values 120 and 150 becomes "0 120 150".
                 for (int i = 0; i < newValues.Length; i++) values[beginIndex + i] = newValues[i].AsString();
                 // The whole array goes to Write as one string, so Writes logs one entry per call.
-                Device.Write(_descriptor.Name, string.Join(" ", values));
-                TextValue = TextValue.FromSpaceDelimited(string.Join(" ", values));
+                // The cache then takes its value from that same string.
+                string written = string.Join(" ", values);
+                Device.Write(_descriptor.Name, written);
+                TextValue = TextValue.FromSpaceDelimited(written);
                 // The order is: value, HasChanges, Changed, writeFinished, then ValueUpdated.
                 // Listeners of ValueUpdated therefore run after the write is reported finished.
                 HasChanges = true;
